An insider trade's transaction type is read with a generic enum lookup, so any text that matches a member name is accepted. That includes the short filter names such as BUY, SELL, HIGHLIGHT or ACQ, and probably bare numbers too. A trade can then carry a value the server never sends, and the insider window's filtering and abbreviations treat it as neither a buy nor a sell. Only the long names the server actually sends should be recognised, matched exactly. Anything else, including a missing value, should come out as Unknown, and the documentation should say so.

The constructor fills TransactionType with node.PropertyEnum("TRANSACTION", InsiderTransactionType.Unknown). That helper is probably a thin wrapper around the framework's enum parsing. If so, it accepts any member name of InsiderTransactionType. The enum mixes two vocabularies, though. The comment above it says the long names (Buy, Sell, AutomaticBuy, AcquisitionNonOpenMarket, OpenMarketBuy and so on) are what the server sends. The short names (HIGHLIGHT, BUY, SELL, A_BUY, A_SELL, ACQ, DIS) exist only for the insider window's transaction filter and its saved layouts. A generic lookup cannot tell these apart. A TRANSACTION of "SELL" becomes the filter member SELL and not the trade member Sell. Framework enum parsing also accepts numeric strings, so "7" would probably become OptionExecute, and "42" would become a value with no name at all.

This matters downstream. The insider tab turns trade.TransactionType.ToString() into an abbreviation and adds up shares bought and sold by transaction kind. It also filters on a list of InsiderTransactionType values chosen in the window. A trade tagged with a filter member, or with an unnamed number, either falls through those mappings or is counted under the wrong heading. Only the long names should ever appear on a trade. Anything else should honestly be Unknown, which is already the default the constructor passes.

I considered keeping PropertyEnum and checking afterwards whether the result is one of the long members. That still leaves case handling and numeric parsing up to a helper I do not control, and it still needs a list of allowed members. An explicit switch on the exact server strings is simpler and self-contained. It matches case-sensitively, so it cannot confuse "Buy" with "BUY". It can never produce a value outside the enum, and it spells out the server's vocabulary in this class. I read the raw text with node.Property("TRANSACTION", ""), the same call the other string fields already use. A private static ParseTransactionType then maps it. I place the method right after the enum, next to the names it deals with.

Edge cases: a missing TRANSACTION gives "" through the default, which lands in the default branch and gives Unknown, the same as today's default. I trim the text so stray whitespace around a valid name does not throw it away, and I guard against null just in case. The literal text "Unknown" also yields Unknown, the same as before. Short names such as "HIGHLIGHT" or "A_BUY" and numbers now all give Unknown. That is the intended difference. For every long name the result is the same member as today, so callers that read valid server data see nothing change.

Examples: a TRANSACTION of "AutomaticSell" gives AutomaticSell before and after. A TRANSACTION of "SELL" probably gives the filter member SELL today, whose ToString() is "SELL", and it gives Unknown after the change. A TRANSACTION of "3" probably gives AutomaticBuy today through numeric parsing, and it gives Unknown afterwards.

Two comments have to change so they stay true. The class summary calls TRANSACTION "an InsiderTransactionType name", which now overstates what is accepted. It should say that only the long names are recognised and that anything else gives Unknown. The enum's comment should add that a trade read from the server only ever carries Unknown or a long name. Nothing else in the constructor changes. The enum members and their order stay as they are, because the filter and saved layouts rely on them. The public properties keep their types.

A test should build a small XML node for each long name and check that it maps to the matching member. It should also check that "SELL", "HIGHLIGHT", "buy", "7" and a missing TRANSACTION element all give Unknown, and that " Sell " with surrounding spaces still gives Sell.

@@ -8,14 +8,16 @@
     /// <summary>
     /// One insider trade of the get_insiders reply, one child of INSIDERS: SYMBOL, DATE (time_t),
     /// FILER_NAME, RELATIONSHIP (for example Director or BeneficialOwner10Percent), OWNERSHIP,
-    /// TRANSACTION (an InsiderTransactionType name), PRICE_FROM, PRICE_TO, SHARES and
-    /// TOTAL_SHARES_OWNED. Missing numbers are null.
+    /// TRANSACTION (one of the long InsiderTransactionType names), PRICE_FROM, PRICE_TO, SHARES
+    /// and TOTAL_SHARES_OWNED. Missing numbers are null. A missing or unrecognised TRANSACTION,
+    /// including one of the short filter names or a number, gives Unknown.
     /// </summary>
     public class InsiderTrade
     {
         /// <summary>
         /// The long names are what the server sends. The short names are the choices of the
-        /// insider window's transaction filter and its saved layouts.
+        /// insider window's transaction filter and its saved layouts. A trade read from the
+        /// server only ever carries Unknown or one of the long names.
         /// </summary>
         public enum InsiderTransactionType
         {
@@ -37,6 +39,35 @@
             OpenMarketBuy
         }
 
+        /// <summary>
+        /// Maps the server's TRANSACTION text to a trade transaction type. Only the long names
+        /// are accepted, matched exactly; anything else gives Unknown.
+        /// </summary>
+        private static InsiderTransactionType ParseTransactionType(string text)
+        {
+            switch ((text ?? "").Trim())
+            {
+                case "Buy":
+                    return InsiderTransactionType.Buy;
+                case "Sell":
+                    return InsiderTransactionType.Sell;
+                case "AutomaticBuy":
+                    return InsiderTransactionType.AutomaticBuy;
+                case "AutomaticSell":
+                    return InsiderTransactionType.AutomaticSell;
+                case "AcquisitionNonOpenMarket":
+                    return InsiderTransactionType.AcquisitionNonOpenMarket;
+                case "DispositionNonOpenMarket":
+                    return InsiderTransactionType.DispositionNonOpenMarket;
+                case "OptionExecute":
+                    return InsiderTransactionType.OptionExecute;
+                case "OpenMarketBuy":
+                    return InsiderTransactionType.OpenMarketBuy;
+                default:
+                    return InsiderTransactionType.Unknown;
+            }
+        }
+
         public string Symbol { get; private set; }
         public DateTime Date { get; private set; }
         public string FilerName { get; private set; }
@@ -55,7 +86,7 @@
             FilerName = node.Property("FILER_NAME", "");
             RelationshipType = node.Property("RELATIONSHIP", "");
             OwnershipType = node.Property("OWNERSHIP", "");
-            TransactionType = node.PropertyEnum("TRANSACTION", InsiderTransactionType.Unknown);
+            TransactionType = ParseTransactionType(node.Property("TRANSACTION", ""));
             PriceFrom = node.PropertyDouble("PRICE_FROM");
             PriceTo = node.PropertyDouble("PRICE_TO");
             Shares = node.PropertyInt32("SHARES");
